When an output file name is too long for Windows, planning reports an error instead of a target path, so one long sheet title or a deep output folder can stop a batch. It even happens when the name fits and only the collision number pushes it over the limit.

Such names should be shortened to fit, with the extension, the collision number and the end of the name kept. Each planned file should tell callers whether its name was shortened and what the full name was. If the folder leaves too little room for a recognisable name, planning should still fail, always as a path-length error. Names that already fit must not change.

The trouble sits in TryAllocateTargetPath. It builds a candidate name and compares its length with MaximumWindowsFileNameLength, which is 255. It then joins the name to the directory and compares the result with MaximumClassicWindowsPathLength, which is 259. Either check returns false with an error, and its own comment says that no truncation is done. Build puts that error in its error list instead of creating a group. The wizard state copies the plan's error messages into its own errors, and the plot command tests whether the plan succeeded, so a single long name probably holds up the whole batch.

The less obvious case is the counter. The first attempt uses the name as it is, and later attempts add _002, _003 and so on before the extension. Those four extra characters can take a name that fits over the limit. The user then gets a length error for a name that is acceptable on its own, only because a file with that name is already reserved.

I want allocation to treat length as a budget instead of a verdict. The directory fixes how much room a file name has: the smaller of 255 and whatever the path limit leaves after the directory and one separator. The extension and the counter come out of that room first, because both must survive whole. What is left belongs to the base name, and only the base name may give way.

Shortening earlier, where the preferred name is put together, looks tempting but is the wrong place. At that point neither the directory nor the counter is known, so the code would have to cut to a pessimistic length and would alter names that fit today. Inside the allocation loop both are known, and a name within its budget passes through untouched. That is how I keep every currently accepted name exactly as it is.

How to cut matters as much as where. Keeping only the beginning is simplest, but frames in one batch tend to share a long project or drawing title and differ in a sheet number at the end. Cutting the end would turn them into the same text, and the counter would then separate files whose names no longer say which is which. So I keep the start, the last twelve characters, and a tilde between them to mark the gap. A tilde is legal in Windows names, and the file's own cleaning leaves it alone.

Take the directory D:\Out and a base name of 260 letters A followed by _Section_007, with a .pdf extension. The base is 272 characters and the file name 276, so today it fails with FileNameTooLong. Under the new lines the directory takes six characters and the separator one, which leaves 252 for the name and 248 for the base. The result is 235 letters A, the tilde and _Section_007, then .pdf. The full path is exactly 259 characters. A sibling ending in _Section_008 gets its own distinct name and needs no counter.

The counter case works the same way. With a directory of 200 characters there is room for 58, so a 54-character base plus .pdf fits exactly. If that path is reserved, the second attempt today comes to 263 characters and stops with PathTooLong. With the budget, _002.pdf takes eight characters and the base gets 50: 37 from the start, the tilde and twelve from the end. The path is again 259 characters long. The budget has to be computed on each attempt, because the counter changes it.

There has to be a floor. In a very deep folder, cutting down to two or three characters would produce a legal but meaningless file. I set the smallest budget for a shortened base at 24, which leaves eleven characters of start beside the tilde and the tail. The floor applies only when cutting is needed, so a short name like Plan.pdf still goes through wherever it fits now. With a .pdf extension and no counter, a directory of 231 characters leaves a base budget of 23, and a long name there is still refused.

That refusal is always PathTooLong, with the existing message and the full unshortened path. It is a small shift, because a name over 255 characters in such a folder is reported as FileNameTooLong today. The new code is the accurate one: an extension and a counter cannot bring the 255 allowance anywhere near the floor, so only the directory can cause this failure. FileNameTooLong remains for the case where the loop runs out of numbers.

Cutting a string by index can split a surrogate pair, and half a pair is not valid text. If the kept start ends on a high surrogate I drop that character, and if the kept tail begins with a low surrogate I skip it. The name may then be a character or two under its budget, which is harmless. I do not try to keep combining marks together, since that affects appearance and not validity.

Shortening cannot create a Windows device name either. That rule concerns the text before the first dot. If the dot is in the kept start, that text is the same as before; otherwise it now contains the tilde, which no device name does. The last character of the base comes from the original as well, so no new trailing dot or space appears before the counter.

Uniqueness needs no new mechanism. Shortened candidates go through the same collision key and the same reserved set, so two long names that still end up alike are separated by the counter, and the second one is fitted again with the counter included.

A silently altered name would be a poor trade for an error, so the group has to report it. I give it the full name from before shortening and a flag derived from that text, which keeps the two from contradicting each other. The text is the preferred name without a counter, because that is what the user asked for. The two existing group constructors stay, so any internal code or tests that use them still compile, and they describe an unshortened file. The wizard will probably want to show this, but that can come separately.

Tests should pin the two examples character for character, including the 259 total. They should also cover a name exactly at its budget that is left alone, two long names differing only in their last digits, two whose start and tail agree and so need a counter, a drive root as directory, where no separator is added, budgets of 23 and 24, and an emoji on each side of the cut. Any existing test that expects FileNameTooLong for a long name in a short folder has to change, since that outcome is what this work replaces.

@@ -5,7 +5,8 @@
  * extension, multi-page support and the snapshot of existing outputs, and returns a failure result
  * with no groups if any problem was found. Only after that does it group, name and allocate paths.
  * A file name comes from a suggestion or a mode-dependent fallback, is cleaned of illegal
- * characters and prefixed, and is then deduplicated against one reserved-path set. That set starts
+ * characters and prefixed, and is then deduplicated against one reserved-path set. A name that does
+ * not fit the Windows length limits is shortened in the middle on the way. The reserved set starts
  * from the existing outputs and grows as each group claims a path. The remaining types are
  * immutable plan records, plot-device inventory and configuration holders, and PlotFileExtension,
  * which normalizes extensions for the planner and the inventory alike.
@@ -31,6 +32,17 @@
         public const int MaximumClassicWindowsPathLength = 259;
 
         /// <summary>
+        /// A base name that is too long keeps its beginning and its last
+        /// ShortenedBaseNameTailLength characters, joined by the marker. The end is kept because
+        /// frames of one batch often share a long title and differ only in a final sheet number.
+        /// With less room than MinimumShortenedBaseNameLength the result would no longer be
+        /// recognizable, so shortening is refused.
+        /// </summary>
+        private const int MinimumShortenedBaseNameLength = 24;
+        private const int ShortenedBaseNameTailLength = 12;
+        private const char ShortenedBaseNameMarker = '~';
+
+        /// <summary>
         /// Only null arguments throw. Every other problem becomes a PdfOutputPlanError, so one call
         /// reports all problems at once. A result that carries errors always has an empty Groups
         /// collection.
@@ -86,12 +98,14 @@
                                                         options.FileNamePrefix,
                                                         outputExtension);
                 string targetPath;
+                bool nameShortened;
                 PdfOutputPlanError allocationError;
                 // A successful allocation adds its key to reservedPaths, so later groups in this
                 // loop see it. For example, two groups that both prefer Plan.pdf get Plan.pdf and
                 // Plan_002.pdf.
                 if (!TryAllocateTargetPath(outputDirectory, preferred, reservedPaths,
-                                           out targetPath, out allocationError))
+                                           out targetPath, out nameShortened,
+                                           out allocationError))
                 {
                     errors.Add(allocationError);
                     // The loop continues rather than returning, so allocation errors for the
@@ -106,7 +120,8 @@
                     options.Mode != PdfOutputPlanMode.OnePerFrame,
                     group,
                     outputExtension,
-                    options.SupportsMultiPageFile));
+                    options.SupportsMultiPageFile,
+                    nameShortened ? preferred : string.Empty));
             }
 
             if (errors.Count > 0) { return Failure(options.Mode, errors); }
@@ -444,44 +459,44 @@
         }
 
         /// <summary>
-        /// The first attempt uses the name unchanged. Later attempts insert a counter before the
-        /// extension: Plan.pdf, then Plan_002.pdf, then Plan_003.pdf. Each candidate is checked for
-        /// length, and no truncation is done. A name that fits on the first attempt can fail once a
-        /// suffix is added, ending allocation with an error. On success the chosen key is added to
-        /// the caller's set.
+        /// The first attempt uses the name without a counter. Later attempts insert a counter
+        /// before the extension: Plan.pdf, then Plan_002.pdf, then Plan_003.pdf. A candidate that
+        /// exceeds the room left by the directory has its base name shortened, while the counter
+        /// and the extension stay whole. The room is worked out again for each attempt, so a name
+        /// that fits on the first attempt may still be shortened once a counter is added.
+        /// Allocation fails when the directory leaves too little room for a recognizable name. On
+        /// success the chosen key is added to the caller's set.
         /// </summary>
         private static bool TryAllocateTargetPath(string directory,
                                                   string fileName,
                                                   HashSet<string> reservedPaths,
                                                   out string targetPath,
+                                                  out bool nameShortened,
                                                   out PdfOutputPlanError error)
         {
+            nameShortened = false;
             string baseName = Path.GetFileNameWithoutExtension(fileName);
             string extension = Path.GetExtension(fileName);
+            int maximumNameLength = GetMaximumFileNameLength(directory);
             for (int attempt = 1; attempt < int.MaxValue; attempt++)
             {
-                string candidateName = attempt == 1
-                    ? fileName
-                    : baseName + "_" + attempt.ToString("000", CultureInfo.InvariantCulture)
+                string ending = attempt == 1
+                    ? extension
+                    : "_" + attempt.ToString("000", CultureInfo.InvariantCulture)
                         + extension;
-                if (candidateName.Length > MaximumWindowsFileNameLength)
-                {
-                    targetPath = string.Empty;
-                    error = Error(PdfOutputPlanErrorCode.FileNameTooLong,
-                        "输出文件名超过Windows的255字符限制: " + candidateName, null);
-                    return false;
-                }
-                string candidatePath = Path.Combine(directory, candidateName);
-                // The directory has already lost any trailing separator during normalization, so
-                // Path.Combine inserts exactly one separator.
-                if (candidatePath.Length > MaximumClassicWindowsPathLength)
-                {
+                string candidateBaseName;
+                if (!TryFitBaseName(baseName, maximumNameLength - ending.Length,
+                                    out candidateBaseName))
+                {
+                    // The 255 limit always leaves room for a shortened name, so only a long
+                    // directory can lead here. The message shows the path before shortening.
                     targetPath = string.Empty;
                     error = Error(PdfOutputPlanErrorCode.PathTooLong,
                         "输出目标路径超过Windows经典259字符限制: "
-                            + candidatePath, null);
+                            + Path.Combine(directory, baseName + ending), null);
                     return false;
                 }
+                string candidatePath = Path.Combine(directory, candidateBaseName + ending);
                 // Candidates are compared by collision key, not raw text, so Plan.pdf and PLAN.PDF
                 // count as the same file.
                 string collisionKey = ToWindowsCollisionKey(candidatePath);
@@ -489,6 +504,7 @@
                 {
                     reservedPaths.Add(collisionKey);
                     targetPath = candidatePath;
+                    nameShortened = candidateBaseName.Length < baseName.Length;
                     error = null;
                     return true;
                 }
@@ -497,6 +513,55 @@
             error = Error(PdfOutputPlanErrorCode.FileNameTooLong,
                 "无法为文件输出分配不冲突的文件名。", null);
             return false;
+        }
+
+        /// <summary>
+        /// The room for a file name is the smaller of the single-name limit and what the directory
+        /// leaves of the whole-path limit. Path.Combine inserts one separator unless the directory
+        /// already ends with one, as a bare drive root does. For example, D:\Out leaves 252
+        /// characters, while D:\ leaves the full 255. The result can be zero or negative when the
+        /// directory alone uses up the limit.
+        /// </summary>
+        private static int GetMaximumFileNameLength(string directory)
+        {
+            bool endsWithSeparator = directory.EndsWith(
+                Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+            int usedLength = directory.Length + (endsWithSeparator ? 0 : 1);
+            return Math.Min(MaximumWindowsFileNameLength,
+                            MaximumClassicWindowsPathLength - usedLength);
+        }
+
+        /// <summary>
+        /// A base name within maximumLength is returned unchanged, however small that limit is. A
+        /// longer one loses characters from its middle, provided the limit reaches
+        /// MinimumShortenedBaseNameLength; otherwise the method returns false and fitted is empty.
+        /// </summary>
+        private static bool TryFitBaseName(string baseName,
+                                           int maximumLength,
+                                           out string fitted)
+        {
+            if (baseName.Length <= maximumLength)
+            {
+                fitted = baseName;
+                return true;
+            }
+            if (maximumLength < MinimumShortenedBaseNameLength)
+            {
+                fitted = string.Empty;
+                return false;
+            }
+            // One character of the limit is set aside for the marker.
+            int headLength = maximumLength - ShortenedBaseNameTailLength - 1;
+            int tailStart = baseName.Length - ShortenedBaseNameTailLength;
+            // A cut inside a surrogate pair would leave half a character on either side of the
+            // marker, so the stray half is dropped. The result may then be slightly shorter than
+            // the limit.
+            if (Char.IsHighSurrogate(baseName[headLength - 1])) { headLength--; }
+            if (Char.IsLowSurrogate(baseName[tailStart])) { tailStart++; }
+            fitted = baseName.Substring(0, headLength)
+                + ShortenedBaseNameMarker
+                + baseName.Substring(tailStart);
+            return true;
         }
 
         /// <summary>
@@ -779,8 +844,11 @@
     }
 
     /// <summary>
-    /// The shorter constructor assumes .pdf output and a device that supports multi-page files.
-    /// Members is a read-only wrapper over the list passed in, not a copy.
+    /// The shortest constructor assumes .pdf output and a device that supports multi-page files,
+    /// and both shorter ones describe a file whose name was not shortened. Members is a read-only
+    /// wrapper over the list passed in, not a copy. UnshortenedFileName is the full preferred name,
+    /// without any collision counter, when TargetPath had to use a shortened one; otherwise it is
+    /// empty.
     /// </summary>
     public sealed class PdfOutputPlanGroup
     {
@@ -796,8 +864,20 @@
                                    IList<PdfOutputPlanMember> members,
                                    string outputExtension,
                                    bool supportsMultiPageFile)
+            : this(targetPath, requiresMultiSheet, members, outputExtension,
+                   supportsMultiPageFile, string.Empty)
+        {
+        }
+
+        internal PdfOutputPlanGroup(string targetPath,
+                                   bool requiresMultiSheet,
+                                   IList<PdfOutputPlanMember> members,
+                                   string outputExtension,
+                                   bool supportsMultiPageFile,
+                                   string unshortenedFileName)
         {
             TargetPath = targetPath;
+            UnshortenedFileName = unshortenedFileName ?? string.Empty;
             RequiresMultiSheet = requiresMultiSheet;
             Members = new ReadOnlyCollection<PdfOutputPlanMember>(members);
             OutputExtension = outputExtension;
@@ -805,6 +885,11 @@
         }
 
         public string TargetPath { get; private set; }
+        public string UnshortenedFileName { get; private set; }
+        public bool IsFileNameShortened
+        {
+            get { return UnshortenedFileName.Length > 0; }
+        }
         public bool RequiresMultiSheet { get; private set; }
         public ReadOnlyCollection<PdfOutputPlanMember> Members { get; private set; }
         public string OutputExtension { get; private set; }
